An account row holds the account number and the debit and fee amounts as the user edits them, but it cannot say whether any of the three differs from what the row started with. The account number leaves that comparison to each caller. The amounts are harder, because the edited value is text and the stored one is a decimal. The row should report, separately for the number, the debit amount and the fee, whether the user really changed it. Retyping the same amount in another form must not count as a change. Loading, the edit texts and saving should behave as they do today.

The row keeps two versions of three values. AccountNumber sits next to OriginalAccountNumber, DebitAmount next to DebitAmountEdit, and FeeAmount next to FeeAmountEdit. Each pair exists so that an editing surface can alter one half while the other keeps the starting value, yet nothing in the class compares the halves. The item accounts control compares the two account numbers itself when it saves, and it converts both edit texts to decimals without asking whether they moved. Any screen that wants to confirm or skip an untouched amount has to work out the comparison on its own.

For the account number the answer is plain inequality, and I keep it exactly that. The control already decides with OriginalAccountNumber != AccountNumber, so IsAccountNumberChanged has to agree with it in every case. That includes a null original against an empty string, which counts as different in both. Softening the rule here would leave two definitions of the same fact in the program.

The amounts need more care, because both obvious comparisons give wrong answers. Comparing text with text fails on harmless retyping: a DebitAmount of 12.5 is shown as "12.50", and a user who types "12.5" has changed nothing. Comparing the parsed text with the stored decimal fails the other way. An amount of 12.505 is shown as "12.51", so an untouched row would parse to 12.51 and look edited against 12.505. The right reference is the amount as it was shown, compared as a number.

That is what IsAmountChanged does. It formats the stored amount the way the constructor does, parses that text and the edited text, and compares the two decimals. With 12.5 stored, "12.5" and "12.50" both report no change, while "12.501" does report one, since it parses to a different value from 12.50. With 12.505 stored, the untouched "12.51" reports no change. I do not round the edited text to two places first, because that would hide the "12.501" case, and the control would still convert and send those extra digits.

For this to hold, the text the constructor writes and the text used as the reference must come from one rule. Today the constructor spells out ToString("F2") twice, each time behind a HasValue check. I move that into FormatAmount, which returns null for a missing amount. The constructor's results stay the same: 12.5 still gives "12.50", and a null amount still leaves the edit text null. If the display format ever changes, the comparison follows it without further work.

Missing values come next. A null FeeAmount yields a null text, and a text box probably hands that back as an empty string, so null and empty both count as no amount. Null stored with "" edited is unchanged, 12.5 stored with "" edited is changed, and null stored with "0.00" edited is changed, because the user has entered an amount where there was none. The control's conversion turns a null text into zero, which is a matter for saving, and I leave it alone.

Text that is not a number, such as "abc" or a lone space, reports a change. It is certainly not what the row showed, and a property that a screen reads while rendering should not throw over a typing slip, so I use decimal.TryParse for the edited text. The plain decimal.Parse is kept for the text FormatAmount has just produced. Both use the current culture, as the formatting does, and as far as I know the control's conversion follows the same rules, so where the comma is the group separator "1,234.50" matches a stored 1234.5. Validation stays with the caller, and the question answered here is only whether something moved.

I considered keeping the originally shown texts in extra settable properties, in the manner of OriginalAccountNumber. That would add state which every code path creating or copying a row would have to carry, and DebitAmount and FeeAmount already supply what is needed. Computed read-only properties in the style of HasAccountSubType are lighter. The consequence is that a caller which assigns DebitAmount after construction also moves the reference, and the comments therefore describe the comparison in terms of the current DebitAmount and FeeAmount. I also leave out a single overall flag, because it would say nothing about the account type or the statuses, and its name would promise more than it checks.

A test should pin the amount pairs above for both the debit amount and the fee, particularly 12.505 with its untouched text, "12.5" against 12.5, "12.501" against 12.5, and null against empty. It should also check that loading a record with null amounts still gives null edit texts, and that the number flag flips when AccountNumber alone is altered. Fixing the culture in the test keeps the decimal separator predictable.

@@ -2,7 +2,8 @@
  * Carries one item account's editable values between a stored ItemAccountInfo record and an
  * editing surface. The parameterless constructor seeds a blank new row with zero amounts, while
  * the second copies an existing record, formats its amounts as two-decimal strings for editing,
- * and maps missing close or charged-off statuses to NotClosed and NotChargedOff.
+ * and maps missing close or charged-off statuses to NotClosed and NotChargedOff. The account
+ * number, debit amount and fee each have a flag telling whether the user changed them.
  */
 namespace MelsaRia.X9SQL.DTOs
 {
@@ -19,6 +20,11 @@
 		/// differ only if one of them is changed after construction.
 		/// </summary>
 		public string OriginalAccountNumber { get; set; }
+		/// <summary>
+		/// True when AccountNumber is no longer the same as OriginalAccountNumber. Null and an
+		/// empty string count as different here.
+		/// </summary>
+		public bool IsAccountNumberChanged { get { return OriginalAccountNumber != AccountNumber; } }
 		public string AccountType { get; set; }
 		public string AccountSubType { get; set; }
 		public bool HasAccountSubType { get { return !string.IsNullOrEmpty(AccountSubType); } }
@@ -26,12 +32,21 @@
 		public decimal? DebitAmount { get; set; }
 		/// <summary>
 		/// Text form of DebitAmount, set only by the constructors: an amount of 12.5 becomes
-		/// "12.50". Nothing here parses it back into DebitAmount.
+		/// "12.50". IsDebitAmountChanged reads it, but nothing here stores it back into DebitAmount.
 		/// </summary>
 		public string DebitAmountEdit { get; set; }
+		/// <summary>
+		/// True when DebitAmountEdit holds something other than DebitAmount as shown for editing.
+		/// Another spelling of the same amount, such as "12.5" for "12.50", is not a change.
+		/// </summary>
+		public bool IsDebitAmountChanged { get { return IsAmountChanged(DebitAmount, DebitAmountEdit); } }
 
 		public decimal? FeeAmount { get; set; }
 		public string FeeAmountEdit { get; set; }
+		/// <summary>
+		/// Compares FeeAmountEdit with FeeAmount by the same rules as IsDebitAmountChanged.
+		/// </summary>
+		public bool IsFeeAmountChanged { get { return IsAmountChanged(FeeAmount, FeeAmountEdit); } }
 
 		public decimal? AvailableBalance { get; set; }
 
@@ -66,11 +81,8 @@
 			DebitAmount = accountInfo.Amount;
 			FeeAmount = accountInfo.FeeAmount;
 
-			if (DebitAmount.HasValue)
-				DebitAmountEdit = DebitAmount.Value.ToString("F2");
-
-			if (FeeAmount.HasValue)
-				FeeAmountEdit = FeeAmount.Value.ToString("F2");
+			DebitAmountEdit = FormatAmount(DebitAmount);
+			FeeAmountEdit = FormatAmount(FeeAmount);
 
 			SplitCloseStatus = accountInfo.SplitCloseStatus == null ? ECloseStatus.NotClosed :
 				accountInfo.SplitCloseStatus.Value;
@@ -83,5 +95,28 @@
 
 			AvailableBalance = accountInfo.AvailableBalance;
 		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString("F2") : null;
+		}
+
+		/// <summary>
+		/// Compares with the amount as shown, not as stored: 12.505 is shown as "12.51", and that
+		/// text left untouched is not a change. Text that is not a number counts as a change.
+		/// </summary>
+		private static bool IsAmountChanged(decimal? amount, string amountEdit)
+		{
+			string shownAmount = FormatAmount(amount);
+
+			if (string.IsNullOrEmpty(shownAmount) || string.IsNullOrEmpty(amountEdit))
+				return string.IsNullOrEmpty(shownAmount) != string.IsNullOrEmpty(amountEdit);
+
+			decimal editedAmount;
+			if (!decimal.TryParse(amountEdit, out editedAmount))
+				return true;
+
+			return editedAmount != decimal.Parse(shownAmount);
+		}
 	}
 }
